Whether a piece of meat can be eaten whole is decided only once on the client, at the first size update after it appears. That decision depends on the local player's level at that moment, and it never changes afterwards. A player who levels up past a meat's size keeps seeing it as normal meat and cannot eat it whole. If the local player did not exist yet when the meat appeared, no meat ever counts as directly edible. The direct-eat state and its colours should follow the local player's current level for as long as the meat is alive.

Today `OnMeatSizeChanged` does its one-time work inside a block guarded by `hud.levelText.text.Length <= 0`. That block sets the level label, applies the body and HUD scale, works out `isDirectMeat`, and calls `SetDirectMeatVisual`. The first call to `hud.SetLevel(maxMeatSize)` fills the level text, so every later size update skips the whole block. For the label and the scales this is correct, because `maxMeatSize` is fixed for the life of the piece. For `isDirectMeat` it is not, because that value depends on `PlayerInfo.local.level`, which keeps moving while the meat sits on the ground.

The comparison is `maxMeatSize <= Mathf.FloorToInt(PlayerInfo.local.level * Constants.meatDirectEatLevelRate)`. Take a rate of 0.5 and a local level of 15 when a size-8 piece appears. The floor is 7, 8 <= 7 is false, so the piece gets the original ring colour and a white name. When the player reaches level 16, the floor becomes 8 and the piece should now qualify. Nothing recomputes it, so it stays non-direct until it is eaten or expires. The same happens in reverse if the level ever drops. A second case is worse. If `PlayerInfo.local` is null during that first update, `isDirectMeat` is set to false for non-golden meat and stays false for good. Non-golden meat that is already on the ground when the local player spawns is therefore never directly edible, whatever that player's level.

This matters beyond colour. The component that drives eating reads `meat.isDirectMeat` to decide how the player eats the piece, so a stale value changes gameplay, not just looks.

The fix is to keep the one-time visual setup as it is and split the direct-eat decision into its own routine that can run again. The obvious alternative is to make the level text guard cover fewer lines, but that only moves the problem. Something still has to notice when the local level changes. The cleanest trigger would be an event raised by the player's level setter. That lives in another class, though, and this component should not depend on changes made elsewhere. So I poll from an `Update` method on clients. The poll is cheap: one null check, one multiply and one floor per frame per piece.

To keep the poll from doing needless work, I do not track the raw level. I track the derived direct-eat limit, the floored product that `maxMeatSize` is compared against. That value is an int no matter how the level itself is stored, and it only moves on whole steps. With a rate of 0.5, going from level 16 to 17 leaves the limit at 8, so nothing is redone. A new field, `checkedDirectEatLimit`, holds the limit that `isDirectMeat` was last worked out for. `Update` compares the fresh limit with it and recomputes only when they differ. A constant of -1 marks "no local player". When the local player turns up later, the limit jumps from -1 to a real value, and the first gap closes by itself.

The new `GetLocalDirectEatLimit` returns -1 when `PlayerInfo.local` is null, and otherwise the floored product. I move the existing worked example (rate 0.5, level 15, limit 7, size 7 edible, size 8 not) into this helper so it stays next to the arithmetic it describes. `RefreshDirectMeat` takes the limit and a flag that forces the visual. It records the limit, sets `isDirectMeat` to true for golden meat, to false when there is no local player, and otherwise to `maxMeatSize <= limit`. It calls `SetDirectMeatVisual` only when forced or when the state actually flips. Accessing `.material` on a renderer creates a per-object material instance, so I would rather not touch the ring and mesh colours every time the limit moves without changing the result.

Inside the one-time block, `OnMeatSizeChanged` now calls `RefreshDirectMeat(GetLocalDirectEatLimit(), true)` after the label and scales. The forced flag matters here. On a fresh or reused piece `isDirectMeat` starts at false, so a non-direct result would not count as a flip. Without the flag the original ring colour and white name would never be applied explicitly, and a pooled object could keep the colours of its last life.

`Update` returns early in three cases. The first is when `isClient` is false, since a dedicated server has no local player and no HUD. The second is before the one-time setup has run, so the poll cannot race ahead of the first size update and use an unset `maxMeatSize`. The third is for golden meat, which is always direct, so the local level is irrelevant. To express "setup has run", I wrap the existing sentinel in `IsVisualSetupDone`, which returns whether the level text is non-empty. The guard in `OnMeatSizeChanged` uses the same helper, so both places read the sentinel the same way. The sentinel keeps its meaning, and the comment in `Awake` that explains it still holds.

Pooling needs one more line. `OnDisable` already resets `isDirectMeat`, `isGoldenMeat` and the other fields, and clears the level text on clients. I also reset `checkedDirectEatLimit` to the -1 marker, so a reused object starts clean. In practice its first size update always recomputes with the forced flag anyway, but leaving a stale limit in a field that claims to describe the current state would be misleading.

Going back to the example: with a rate of 0.5, a size-8 piece and a local level of 15, the first update gives limit 7. That is not direct, the original ring colour is applied explicitly, and 7 is recorded. At level 16, `Update` computes 8, sees that it differs from 7, and refreshes. 8 <= 8 is true, so `isDirectMeat` becomes true and the ring and name turn magenta while the mesh stays black. At level 17 the limit is still 8 and nothing happens. Under the present code the same piece stays non-direct through all of this. If the local player is missing at spawn, the present code gives false for good. The new code records -1 and recomputes as soon as a real limit appears.

Callers see only the intended difference. `InitOnServer`, `Eat`, `OnLifeTimeChanged`, `OnLifeTimeElapsed`, `serial` and `NetworkisGoldenMeat` are untouched, and `isDirectMeat` keeps its name and type. The only thing callers will notice is that `isDirectMeat` can now change during a piece's lifetime on clients, which is the point of the task. No SyncVar, message or stored value changes. The server's `Eat` still trusts the `isDirect` argument it receives, as it does today.

The header comment says the first size update sets the direct-eat colours. That is still true, but it is now incomplete, so I extend it to say that clients keep the state in step with the local level afterwards. The comment above `SetDirectMeatVisual` describes the three colour schemes. I add a sentence saying it now runs at the first size update and again whenever the direct-eat state flips, because a reader could otherwise assume it runs once.

One ordering point deserves a check. `OnStartClient` calls `OnMeatSizeChanged` by hand, and this probably happens before the first `Update` of a spawned object. Even if it does not, the `IsVisualSetupDone` guard makes `Update` wait, so the order does not matter.

A play-mode test should pin down several things. A size-8 piece is non-direct at local level 15 with a rate of 0.5, and becomes direct with magenta ring and name one frame after the level is set to 16. It goes back to the original ring colour and a white name if the level drops to 15. Golden meat stays direct and gold regardless of level. A piece spawned while `PlayerInfo.local` is null becomes direct once a high-level local player appears. A pooled piece that is disabled and reused with a different `maxMeatSize` shows the colours for its new size, not its old ones.

@@ -2,7 +2,9 @@
  * Runs a networked meat pickup that players eat for experience or levels. The server sets its
  * serial, size and lifetime in InitOnServer and shrinks it in Eat. Clients mirror size and
  * lifetime through SyncVar hooks that refresh the HUD. The first size update after Awake or
- * OnDisable also sets the level label, body scale, HUD scale and direct-eat colours. OnDisable
+ * OnDisable also sets the level label, body scale, HUD scale and direct-eat colours. After that,
+ * clients keep the direct-eat state and colours in step with the local player's level, so meat
+ * that the player outgrows becomes directly edible while it is still on the ground. OnDisable
  * clears all state and, on clients, removes the object from the meat cache.
  */
 using System.Text;
@@ -31,6 +33,10 @@
     private float orgScale = 0f;
     public bool isDirectMeat = false;
     private Actionable actionable = null;
+    // Direct-eat limit (the largest maxMeatSize the local player may eat whole) that isDirectMeat
+    // was last worked out for. NoDirectEatLimit means no local player was known at that time.
+    private const int NoDirectEatLimit = -1;
+    private int checkedDirectEatLimit = NoDirectEatLimit;
 
     void Awake()
     {
@@ -41,6 +47,23 @@
         // An empty level text is the sign that the one-time setup in OnMeatSizeChanged has not yet
         // run.
         hud.levelText.text = string.Empty;
+    }
+
+    void Update()
+    {
+        // Only clients show direct-eat colours and decide direct eating from them. Until the first
+        // size update has run there is nothing to keep in step.
+        if (isClient == false) return;
+        if (IsVisualSetupDone() == false) return;
+        // Golden meat is always direct, whatever the local level.
+        if (isGoldenMeat == true) return;
+
+        // The limit only moves in whole steps, so most level changes leave it alone and nothing
+        // is redone.
+        int limit = GetLocalDirectEatLimit();
+        if (limit == checkedDirectEatLimit) return;
+
+        RefreshDirectMeat(limit, false);
     }
 
     void OnDisable()
@@ -63,6 +86,7 @@
         this.lifeTime = 0;
         this.isDirectMeat = false;
         this.isGoldenMeat = false;
+        this.checkedDirectEatLimit = NoDirectEatLimit;
         this.trans.localScale = Vector3.one;
         if (isClient == true)
         {
@@ -156,38 +180,56 @@
         this.meatSize = changed;
         hud.SetName(GetMeatSizeString(meatSize));
 
-        // Runs only on the first update, so the level label and colours stay as first set while
-        // the name keeps changing.
-        if (hud.levelText.text.Length <= 0)
+        // Runs only on the first update, so the level label and scales stay as first set while
+        // the name keeps changing. The direct-eat state is first worked out here and from then on
+        // kept current by Update.
+        if (IsVisualSetupDone() == false)
         {
             hud.SetLevel(maxMeatSize);
             ApplyBodyScale();
             ResetHudRootScale();
-            if (isGoldenMeat)
-            {
-                isDirectMeat = true;
-            }
-            else
-            {
-                if (PlayerInfo.local != null)
-                {
-                    // Example: with a rate of 0.5 and local level 15, the floor is 7. Meat of max
-                    // size 7 can be eaten whole, but size 8 cannot.
-                    if (maxMeatSize <= Mathf.FloorToInt(PlayerInfo.local.level * Constants.meatDirectEatLevelRate))
-                    {
-                        isDirectMeat = true;
-                    }
-                    else
-                    {
-                        isDirectMeat = false;
-                    }
-                }
-                else
-                {
-                    isDirectMeat = false;
-                }
-            }
-
+            RefreshDirectMeat(GetLocalDirectEatLimit(), true);
+        }
+    }
+
+    private bool IsVisualSetupDone()
+    {
+        // An empty level text means the one-time setup in OnMeatSizeChanged has not run since
+        // Awake or OnDisable.
+        return hud.levelText.text.Length > 0;
+    }
+
+    private int GetLocalDirectEatLimit()
+    {
+        if (PlayerInfo.local == null) return NoDirectEatLimit;
+
+        // Example: with a rate of 0.5 and local level 15, the limit is 7. Meat of max size 7 can
+        // be eaten whole, but size 8 cannot.
+        return Mathf.FloorToInt(PlayerInfo.local.level * Constants.meatDirectEatLevelRate);
+    }
+
+    private void RefreshDirectMeat(int directEatLimit, bool forceVisual)
+    {
+        bool wasDirect = isDirectMeat;
+        checkedDirectEatLimit = directEatLimit;
+
+        if (isGoldenMeat)
+        {
+            isDirectMeat = true;
+        }
+        else if (directEatLimit == NoDirectEatLimit)
+        {
+            isDirectMeat = false;
+        }
+        else
+        {
+            isDirectMeat = (maxMeatSize <= directEatLimit);
+        }
+
+        // Colours are set on the first evaluation and afterwards only when the state flips, so
+        // the materials are not touched every time the limit moves.
+        if (forceVisual == true || wasDirect != isDirectMeat)
+        {
             SetDirectMeatVisual(isDirectMeat);
         }
     }
@@ -233,7 +275,8 @@
     {
         // Golden direct meat gets a gold tint on the ring, the name and the mesh. Ordinary direct
         // meat gets a magenta ring and name with a black mesh. Other meat goes back to the
-        // original ring colour and a white name.
+        // original ring colour and a white name. This runs at the first size update and again
+        // whenever the direct-eat state flips with the local player's level.
         if (isDirect == true)
         {
             if (isGoldenMeat == true)
